The code that builds the game window prefab does everything in one long method: the in-game view, the pause menu, the settings, every win and lose view and the level intro panel. Locals from one section stay in scope in all later ones, and some expressions are spelled out again on line after line, so a small change to one view means reading past all the others. We want each part of the window to be readable and changeable by itself, with the repetition gone. The resulting prefab must stay identical: same objects, names, captions and order.

Build currently carries the whole window. It creates the PauseMenu panel, goes into the game view, then the pause menu, the settings, the result views and finally the NotificationPanel, and only then returns root. The sections are already marked by comments such as "1 pause menu" and "2 settings", which tells me the author thinks of them as separate pieces; the method simply never draws the line between them.

The cost is mostly scope. Locals like game, menu, options, win, winArena, lose, loseHorde and loseArena are all alive until the closing brace. Writing win where lose is meant can still compile when both types have a member of that name, and both win and lose do have WinLosePanel, nrMission and winLoseImage. Nothing but the reader's attention keeps the sections apart.

The second weakness is repetition inside sections. The pause menu writes standard.transform four times, the intro panel writes window.NotificationPanel.transform three times, and the defeat view three times nests SceneKit.Obj inside SceneKit.Button to give a button a parent of its own. The last one matters most, because a comment explains that ActivateRestartMenuCampaign shows and hides each button's parent. That rule deserves one place instead of three hand-written copies.

I split along the existing comments. Build keeps the root, the window controller and the shared PauseMenu panel, then calls BuildGame, BuildPauseMenu, BuildSettings, BuildWins, BuildLosses and BuildIntro, and returns root. Read from top to bottom, it becomes a summary of the window. Each section keeps its position in the file and its comment moves above its method, so the code stays in the order the objects are created.

What each section needs from outside is small, which makes the split honest. The game view needs the parent, the window for its toggles and the shared panel. The pause menu and the settings need the parent and the shared panel. The results need only the parent, since they pass null as their standard view. The intro needs the parent and the window. I pass these as parameters and avoid static fields, which would leave state behind between two builds for no gain.

I divide the results in two, because seven views in one method would still be long and the win and loss halves share no locals. Counting from the old "3..9" comment, WinCampaignView, WinIntermediate, WinArenaView and WinArenaIntermediate take 3 to 6, and LoseCampaignView, LoseHordeView and LoseArenaView take 7 to 9. The old comment would be false above the first half alone, so it becomes two comments with those ranges, and both keep the remark that the TopPanel belongs to the view itself.

I also consider folding the WinLosePanel assignments into one call that takes the view. That would need a common type exposing nrMission and winLoseImage on all four views, and I would have to check whether one exists. The present Panel call with its out arguments works whatever the hierarchy is, so I leave it alone. Likewise I do not turn the views into a table of types and titles: they differ in too many small ways, and a table would hide them.

For the defeat buttons I add HeldButton, which takes the view, the holder's name, the button's name and its caption. Take the restart button: today SceneKit.Obj makes "Restart" under lose.transform, and SceneKit.Button makes "restartButton" captioned "Restart" inside it. HeldButton(lose.transform, "Restart", "restartButton", "Restart") performs the same two calls with the same values in the same sequence. For the map button the holder is "Campaign" and the caption "Campaign Map", so holder and caption really are separate arguments and neither can be derived from the other.

The pause menu's campaign button looks like a candidate for the same helper but is not one. Its holder CampaignMap also receives a label named "Text", created before the button, and the section comment says that this label sits on the button's parent. Using HeldButton there would put the button ahead of the label or require an extra parameter, so that block keeps its own holder and only takes the shorter panel variable.

Order is the edge case to respect. Children are probably placed in creation order, and the views are meant to follow GameViewsEnums, so the sequence of calls in Build is not cosmetic. I say so in a comment above them. The PauseMenu panel must still be made before everything else, because three of the methods receive it, and the intro panel remains the last child created. It is still requested with false as its third argument, before its title, description and continue button are added.

For callers nothing moves. The main scene calls GameWindowScene.Build with the prefabs transform, and that signature and its returned root remain. All the new methods are private, matching the helpers the class already has. If a section turned out to lean on a local of another one, the compiler would reject it at once, which makes this kind of split fairly safe.

A useful test would build the window under an empty parent and pin the names of the root's direct children in order, from PauseMenu through GameView, MenuGameView, OptionView and the seven result views to NotificationPanel. It should also check that the three defeat buttons have three distinct parents named Restart, Campaign and MainMenu, since sharing a parent would make them appear and vanish together. Finally it should check that the NotificationPanel holds the title, description and continue button in that order.

@@ -16,7 +16,19 @@
 		// campaign button's label is found in the menu's Awake (after the view has closed itself).
 		var standard = SceneKit.Add<Image>("PauseMenu", r).gameObject;
 
-		// 0 GameView: the HUD, go now, speeds, spells (one group that may be all off) and the arena spell with its parent.
+		// The views must be created in GameViewsEnums order: keep the order of these calls.
+		BuildGame(r, window, standard);
+		BuildPauseMenu(r, standard);
+		BuildSettings(r, standard);
+		BuildWins(r);
+		BuildLosses(r);
+		BuildIntro(r, window);
+		return root;
+	}
+
+	// 0 GameView: the HUD, go now, speeds, spells (one group that may be all off) and the arena spell with its parent.
+	static void BuildGame(Transform r, GameMenuWindowViewController window, GameObject standard)
+	{
 		var game = SceneKit.Add<GameView>("GameView", r);
 		Transform g = game.transform, top = SceneKit.Obj("TopPanel", g).transform;
 		window.tutorialToggle = SceneKit.Toggle(top, "tutorialToggle");
@@ -50,26 +62,36 @@
 		game.OutroStoryObj = SceneKit.Obj("OutroStoryObj", g, false);
 		game.ContinuuOutro = SceneKit.Button(game.OutroStoryObj.transform, "ContinuuOutro");
 		game.closeButton = SceneKit.Button(game.OutroStoryObj.transform, "closeButton");
+	}
 
-		// 1 pause menu: its buttons on the panel; the campaign button's label sits on the button's parent.
+	// 1 pause menu: its buttons on the panel; the campaign button's label sits on the button's parent.
+	static void BuildPauseMenu(Transform r, GameObject standard)
+	{
+		Transform panel = standard.transform;
 		var menu = View<MenuGameView>(r, "MenuGameView", "Paused", standard);
-		menu.restartButton = SceneKit.Button(standard.transform, "restartButton", "Restart");
-		menu.settingsButton = SceneKit.Button(standard.transform, "settingsButton", "Settings");
-		var map = SceneKit.Obj("CampaignMap", standard.transform).transform;
+		menu.restartButton = SceneKit.Button(panel, "restartButton", "Restart");
+		menu.settingsButton = SceneKit.Button(panel, "settingsButton", "Settings");
+		var map = SceneKit.Obj("CampaignMap", panel).transform;
 		SceneKit.Label(map, "Text");
 		menu.campaignButton = SceneKit.Button(map, "campaignButton");
-		menu.mainMenuButton = SceneKit.Button(standard.transform, "mainMenuButton", "Main Menu");
+		menu.mainMenuButton = SceneKit.Button(panel, "mainMenuButton", "Main Menu");
 		menu.CampainToggleSprite = SceneKit.Arts("CampaignMap", 2);
 		menu.HordeToggleSprite = SceneKit.Arts("HordeMap", 2);
 		menu.ArenaToggleSprite = SceneKit.Arts("ArenaMap", 2);
 		menu.colorTitle = Color.white;
+	}
 
-		// 2 settings; the first Image of each toggle is its swapped graphic.
+	// 2 settings; the first Image of each toggle is its swapped graphic.
+	static void BuildSettings(Transform r, GameObject standard)
+	{
 		var options = View<OptionView>(r, "OptionView", "Settings", standard);
 		options.isGameMode = true;
 		SceneKit.Sound(options);
+	}
 
-		// 3..9 results; their TopPanel (hidden on show) is their own.
+	// 3..6 results of a win; their TopPanel (hidden on show) is their own.
+	static void BuildWins(Transform r)
+	{
 		var win = View<WinCampaignView>(r, "WinCampaignView", "Victory!", null);
 		win.WinLosePanel = Panel(win.transform, "Mission", out win.nrMission, out win.winLoseImage);
 		win.winLoseSprites = SceneKit.Arts("Difficulty", 3);
@@ -77,25 +99,38 @@
 		var winArena = View<WinArenaView>(r, "WinArenaView", "Arena cleared!", null);
 		winArena.WinLosePanel = Panel(winArena.transform, "", out winArena.nrMission, out winArena.winLoseImage);
 		View<GenericViews>(r, "WinArenaIntermediate", "", null);
+	}
+
+	// 7..9 results of a loss; their TopPanel (hidden on show) is their own.
+	static void BuildLosses(Transform r)
+	{
 		var lose = View<LoseCampaignView>(r, "LoseCampaignView", "Defeat", null);
 		lose.WinLosePanel = Panel(lose.transform, "Mission", out lose.nrMission, out lose.winLoseImage);
 		lose.HardAndYouTubeChannel = SceneKit.Label(lose.transform, "HardAndYouTubeChannel", "Too hard? Watch how this mission is won on our YouTube channel.");
 		SceneKit.Button(lose.WinLosePanel.transform, "youTubeButton", "Walkthrough video").onClick.AddListener(lose.OpenYouTubeChannel);
-		// ActivateRestartMenuCampaign shows and hides each button's parent.
-		lose.restartButton = SceneKit.Button(SceneKit.Obj("Restart", lose.transform).transform, "restartButton", "Restart");
-		lose.campaignButton = SceneKit.Button(SceneKit.Obj("Campaign", lose.transform).transform, "campaignButton", "Campaign Map");
-		lose.mainMenuButton = SceneKit.Button(SceneKit.Obj("MainMenu", lose.transform).transform, "mainMenuButton", "Main Menu");
+		lose.restartButton = HeldButton(lose.transform, "Restart", "restartButton", "Restart");
+		lose.campaignButton = HeldButton(lose.transform, "Campaign", "campaignButton", "Campaign Map");
+		lose.mainMenuButton = HeldButton(lose.transform, "MainMenu", "mainMenuButton", "Main Menu");
 		var loseHorde = View<LoseHordeView>(r, "LoseHordeView", "The village has fallen", null);
 		loseHorde.colorTitle = Color.white;
 		var loseArena = View<LoseArenaView>(r, "LoseArenaView", "Defeat", null);
 		loseArena.WinLosePanel = Panel(loseArena.transform, "", out loseArena.nrMission, out loseArena.winLoseImage);
+	}
 
-		// The level intro panel (OpenNotification).
+	// The level intro panel (OpenNotification).
+	static void BuildIntro(Transform r, GameMenuWindowViewController window)
+	{
 		window.NotificationPanel = SceneKit.Obj("NotificationPanel", r, false);
-		window.TitleLevel = SceneKit.Label(window.NotificationPanel.transform, "TitleLevel");
-		window.DescriptionLevel = SceneKit.Label(window.NotificationPanel.transform, "DescriptionLevel");
-		window.ContinuuDescription = SceneKit.Button(window.NotificationPanel.transform, "ContinuuDescription", "Continue");
-		return root;
+		Transform panel = window.NotificationPanel.transform;
+		window.TitleLevel = SceneKit.Label(panel, "TitleLevel");
+		window.DescriptionLevel = SceneKit.Label(panel, "DescriptionLevel");
+		window.ContinuuDescription = SceneKit.Button(panel, "ContinuuDescription", "Continue");
+	}
+
+	// A button with a parent of its own: ActivateRestartMenuCampaign shows and hides each button's parent.
+	static Button HeldButton(Transform view, string holder, string name, string caption)
+	{
+		return SceneKit.Button(SceneKit.Obj(holder, view).transform, name, caption);
 	}
 
 	static Text Stat(Transform parent, string name)
